Converting a postbox folder is destructive today. Once an .elozip archive is unpacked or an .es8 metadata file is rewritten, the source is deleted for good. If a converted file later turns out wrong or incomplete, there is nothing to go back to or run again.

Let callers optionally name a backup folder that receives the processed archives and .es8 files. Sources backed up earlier must never be overwritten. The backup folder must not be the postbox folder itself; reject that. Callers that name no folder must see exactly the present behaviour, including the returned count.

The conversion ends the life of its inputs in two places. At the end of convertToWinClientESW, after iniFile.Save(newFileName), the code sets the attributes of the .es8 file to Normal and calls File.Delete. After each archive's ZipFile is disposed, the same pair of calls runs on zipPath, and then the count goes up. Neither place offers a choice, so the only copy of the input in the folder is gone as soon as its step finishes.

That matters because the conversion does not simply repackage its input. The metadata is saved with Encoding.Unicode under a new name, and the header comment says archive entries may get a different base name to avoid clashes. If someone later doubts a result, the source is what they need, and it no longer exists. The need is to keep it somewhere out of the way, not to change what the conversion produces.

The simplest option would be a flag that leaves the sources where they are. I reject that, because ConvertFilesToWinClient finds its work by listing *.elozip in m_postboxDir. An archive left there would be unpacked again on every call, and each round would probably add another set of renamed copies. The sources have to leave the folder, so moving them to a second folder is the natural form of the option.

I take the folder as a third constructor argument, next to postboxDir, in a separate overload that chains to the existing constructor. Callers construct the object with a connection and a directory and then compare the result of ConvertFilesToWinClient with exact counts such as 3 and 2, so the two-argument form has to keep compiling and behaving as it does. With it, m_backupDir stays null, and the shared helper performs the same SetAttributes and Delete calls in the same order. Passing null as the third argument means the same thing.

Both deletion sites go through one helper, retireSourceFile, so the rule for what happens to a source lives in one place. It clears the attributes before either branch. Deletion needs that for read-only files, and I keep it for the move too, because a move to another volume amounts to a copy followed by a delete. The price is that a backup copy loses its read-only flag, which I find acceptable since the content is what matters.

Name clashes in the backup folder are the main edge case. Archives with the same name can arrive on different days, and File.Move throws when the target exists. Such an exception would come after the archive is unpacked, leaving it in the postbox to be unpacked again. So the helper appends _2, _3 and so on before the extension until the name is free. Say the postbox holds a.elozip and the backup folder already has an a.elozip from an earlier run. Under the present lines the new archive is simply deleted. Under the new lines with a backup folder, it ends up as a_2.elozip and the older one is untouched. A metadata file report.pdf.es8 moves under its own name the first time and becomes report.pdf_2.es8 the second time.

The backup folder must not be the postbox folder. If it were, a.elozip would find its own name taken, be renamed to a_2.elozip in place, and be picked up again by the next call. I reject this in the constructor with an ArgumentException, comparing full paths without trailing separators and ignoring case. With C:\box as the postbox, both C:\box\ and c:\BOX are refused. A subfolder such as C:\box\done is fine, because Directory.GetFiles with a plain pattern looks only at the top level.

The backup folder may not exist yet. I create it at the start of ConvertFilesToWinClient, before the archives are listed, instead of inside the helper. If it cannot be created, the call then fails before anything has been unpacked, and the postbox is unchanged. CreateDirectory does nothing when the folder is already there, so repeated calls are harmless.

One consequence is that .es8 files which came out of an archive are backed up too, although the archive already contains them. Telling them apart from .es8 files that were lying in the folder would mean tracking names between the two phases, and the gain is only a few small files. I prefer the plain rule that every processed source is kept. The count is not touched, since moving a source replaces deleting it and nothing else. The header comment and the comment above the archive deletion speak only of deletion, so they change with the behaviour.

Tests should pin down that the two-argument constructor still leaves no .elozip or .es8 file behind and returns the same count. With a backup folder, the count should be equal and the sources should be in that folder with unchanged bytes. A second run with an archive of the same name should leave both a.elozip and a_2.elozip there. A read-only archive should move without error, and passing the postbox path with a trailing separator should throw ArgumentException.

@@ -3,8 +3,9 @@
  * metadata files into a second format, returning how many archives and metadata files were
  * handled. ConvertFilesToWinClient drives the work. It first extracts every .elozip archive,
  * giving each entry a base name that does not clash with files already in the folder. It then
- * passes every .es8 file to convertToWinClientESW, which writes an .esw copy and deletes the
- * source. The stored index server connection supplies the current user id to the download and
+ * passes every .es8 file to convertToWinClientESW, which writes an .esw copy. Processed archives
+ * and .es8 sources are deleted, or moved to a backup folder when the caller named one.
+ * The stored index server connection supplies the current user id to the download and
  * upload overloads, and the download call checks out that user's postbox configuration entries.
  */
 using System;
@@ -27,6 +28,29 @@
         /// is placed directly in it.
         /// </summary>
         private string m_postboxDir = null;
+        /// <summary>
+        /// Folder that processed .elozip and .es8 files are moved to; null means they are deleted.
+        /// </summary>
+        private string m_backupDir = null;
+
+        /// <summary>
+        /// Creates a syncer that keeps processed source files in backupDir instead of deleting them.
+        /// The folder is created when needed and must differ from postboxDir.
+        /// </summary>
+        public ELOPostboxSyncer(IndexServer.IXConnection ixConnection, string postboxDir, string backupDir)
+            : this(ixConnection, postboxDir)
+        {
+            if (backupDir != null)
+            {
+                // Sources kept in the postbox folder itself would be processed again by the next call.
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                string fullPostboxDir = Path.GetFullPath(postboxDir).TrimEnd(separators);
+                string fullBackupDir = Path.GetFullPath(backupDir).TrimEnd(separators);
+                if (string.Equals(fullPostboxDir, fullBackupDir, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The backup folder must differ from the postbox folder.", "backupDir");
+            }
+            m_backupDir = backupDir;
+        }
 
         public ELOPostboxSyncer(IndexServer.IXConnection ixConnection, string postboxDir)
         {
@@ -72,10 +96,32 @@
             iniFile.Encoding = System.Text.Encoding.Unicode;
             iniFile.Save(newFileName);
 
-            // Clearing the attributes first lets File.Delete remove a read-only source, which it
-            // would otherwise refuse to delete.
+            retireSourceFile(fileName);
+        }
+
+        /// <summary>
+        /// Takes a processed source file out of the postbox folder: deletes it, or moves it to the
+        /// backup folder when there is one.
+        /// </summary>
+        private void retireSourceFile(string fileName)
+        {
+            // Clearing the attributes first lets a read-only source be removed, which File.Delete
+            // would otherwise refuse to do.
             File.SetAttributes(fileName, FileAttributes.Normal);
-            File.Delete(fileName);
+            if (m_backupDir == null)
+            {
+                File.Delete(fileName);
+                return;
+            }
+
+            // Appends _2, _3 and so on until the name is free, so earlier backups stay untouched.
+            string backupPath = Path.Combine(m_backupDir, Path.GetFileName(fileName));
+            for (int dblIndex = 2; File.Exists(backupPath); dblIndex++)
+            {
+                backupPath = Path.Combine(m_backupDir,
+                    Path.GetFileNameWithoutExtension(fileName) + "_" + dblIndex.ToString() + Path.GetExtension(fileName));
+            }
+            File.Move(fileName, backupPath);
         }
 
         /// <summary>
@@ -85,6 +131,10 @@
         public int ConvertFilesToWinClient()
         {
             int count = 0;
+
+            // Created before any work starts, so an unusable backup folder leaves the postbox as it is.
+            if (m_backupDir != null)
+                Directory.CreateDirectory(m_backupDir);
 
             string[] files = Directory.GetFiles(m_postboxDir, "*.elozip");
             //Var collection  resolved names of extracted files
@@ -184,9 +234,8 @@
 
                 }
                 // This runs after the using block has disposed the ZipFile, so the archive is no
-                // longer held open when it is deleted.
-                File.SetAttributes(zipPath, FileAttributes.Normal);
-                File.Delete(zipPath);
+                // longer held open when it is deleted or moved.
+                retireSourceFile(zipPath);
 
                 count++;
             }
